When the last MessageReceived handler leaves a telemetry client, traces of the ended connection survive. If the region was respelled from the settings, the client stays registered. A client that is subscribed to again is not registered again, so Start can open a second connection for the same token. Late reports from the stopped connection can still change the state, and a new connection can inherit the old one's "already served" mark, hiding TokenInUse. Ending a subscription should remove exactly that client and report Disconnected at once, before WebSocketClientRemoved; subscribing again should start clean and be found by Start.

The registry is only useful if it agrees with which clients are connected, and the way a client is taken out of it does not guarantee that. When the last handler leaves, the client calls WebSocketClients.Remove(Name). Name is built from Region, and Region is not stable: while the address is built, the region is matched against the configured entries without regard to case, and then this.Region is overwritten with the configured spelling. The key in the dictionary keeps the old spelling, while Name follows the new one.

Take a client registered for region "eu" with token "abc1234", where the configured entry is spelled "EU". The key is "eu-abc1234". Once the address has been built, Name is "EU-abc1234", so Remove looks for a key that is not there and quietly does nothing. The stopped client stays registered. With the key fixed at construction, the same sequence looks up "eu-abc1234", finds this client and takes it out. If the region passed to the client already has the configured spelling, both approaches behave alike, which is why this is easy to overlook.

I could stop overwriting Region instead, but Region and Name are public and other code probably displays the configured spelling. Comparing the dictionary keys without case is no better, because the token is part of the key and two tokens differing only in case must stay distinct. A private key that never changes solves the problem without touching what anyone else reads, so I add RegistryKey and leave a remark where Region is respelled.

The opposite direction is also broken. A client that has been removed can still be held by its user; a data source, for instance, keeps the result of Start in a property. If that holder subscribes again, the first-subscriber branch raises WebSocketClientAdded and builds a new WebSocketTask, but nothing puts the client back into the dictionary. A later Start for the same region and token then probably creates a second client, and its connection competes for the same token. So the first subscriber has to register the client again when its key is free.

The key may not be free: somebody may have called Start in between and own a newer client under it. I do not let the older client displace that one, since other holders already rely on it. The removal has to be equally careful, so it takes the entry out only if the registered object is this very client. Otherwise an old client that stops would evict a newer one that is still connected. That case still leaves two connections; merging them would mean redirecting handlers between instances, which goes well beyond this problem.

Next comes the state. The removal detaches WebSocketTask_MessageReceived but leaves WebSocketTask_StateChanged attached to the task it stops. If that task reports its end late, and a new subscriber has meanwhile started another task, the handler writes the old task's state over the new one's: a Stopped report becomes Disconnected while the new connection is Connecting. I detach the handler as well, and WebSocketTask_StateChanged now ignores any sender that is not the current task, which covers a report already on its way when the handler is detached.

Detaching alone would lose something, though: MessageMonitor would no longer learn that the connection has ended, and State would stay at Connected. The removal therefore sets Disconnected itself. The existing comparison and notification at the end of WebSocketTask_StateChanged are just what is needed, so they become SetState, used from both places; a client that is already Disconnected raises nothing. I call it after the registry entry is gone and before WebSocketClientRemoved, so a listener that lets go of the client on that event still gets the final state first. It runs inside the lock, as WebSocketClientRemoved already does.

The last leftover is WebSocketTaskActive, which says that the service has served this connection, so that its close is not taken for TokenInUse. Stopping a connection does not clear it. Suppose a first connection handles one message and is stopped, and then a second one is closed by the service before any message. Today the flag is still true and the close reads as Disconnected; with the flag reset for the first subscriber it reads as TokenInUse. A message handler may also drop the last subscription itself, after which the code would set the flag again, so it is now set only when the message came from the current task.

Some things I leave alone. Taking away a handler when none is attached still fails on the missing task, as it does today; that is a misuse question of its own. A state report that passes the sender check just before another thread clears the field can still slip through, but holding the lock while subscribers run would invite deadlocks, so I accept that narrow window.

Tests should pin down the respelled region, with Start returning a new client after the last handler leaves; subscribing again on a held client, with Start returning that same client; and an older client stopping without evicting a newer one. They should also check that MessageMonitor sees Disconnected exactly once before WebSocketClientRemoved, that a late report from a stopped task changes nothing, and that a second connection closed before its first message gives TokenInUse.

@@ -47,10 +47,17 @@
       }
     }
 
+    /// <summary>
+    /// The key under which Start registers this client. It is fixed at construction, whereas Name
+    /// follows Region, which may later take over the spelling of the settings.
+    /// </summary>
+    private readonly string RegistryKey;
+
     private WebSocketClient(string region, string token)
     {
       Region = region;
       Token = token;
+      RegistryKey = region + "-" + token;
     }
 
     public class CarDictionaryEntry
@@ -81,6 +88,14 @@
           _MessageReceived += value;
           if (run)
           {
+            // A client that was stopped before is no longer registered. It is put back, so that
+            // Start finds it again, unless a newer client has taken its place.
+            if (!WebSocketClients.ContainsKey(RegistryKey))
+              WebSocketClients[RegistryKey] = this;
+
+            // The new connection has not been served yet, whatever happened to an earlier one.
+            WebSocketTaskActive = false;
+
             WebSocketClientAdded?.Invoke(this, EventArgs.Empty);
 
             WebSocketTask = new WebSocketTask();
@@ -102,13 +117,24 @@
           _MessageReceived -= value;
 
           // With no handlers left, the task is stopped and dropped and the registry entry is
-          // removed, so the next Start for this region and token builds a fresh client.
+          // removed, so the next Start for this region and token builds a fresh client, unless
+          // this one is subscribed to again before.
           if (_MessageReceived == null)
           {
-            WebSocketTask.MessageReceived -= WebSocketTask_MessageReceived;
-            WebSocketTask.Stop();
+            // The field is cleared first, so a late report of the stopped task is recognised as
+            // outdated.
+            WebSocketTask stoppedTask = WebSocketTask;
             WebSocketTask = null;
-            WebSocketClients.Remove(Name);
+            stoppedTask.StateChanged -= WebSocketTask_StateChanged;
+            stoppedTask.MessageReceived -= WebSocketTask_MessageReceived;
+            stoppedTask.Stop();
+
+            // A newer client registered under the same key must stay.
+            if (WebSocketClients.TryGetValue(RegistryKey, out WebSocketClient registered) && ReferenceEquals(registered, this))
+              WebSocketClients.Remove(RegistryKey);
+
+            // The stopped task is no longer listened to, so its end is reported here.
+            SetState(eState.Disconnected);
             WebSocketClientRemoved?.Invoke(this, EventArgs.Empty);
           }
         }
@@ -167,6 +193,7 @@
       var urlItem = tel.WebSocket.Urls.FirstOrDefault(h => h.Region.CompareNoCase(Region) == 0);
       if (urlItem != null)
       {
+        // Takes over the spelling of the settings; Name changes with it, RegistryKey does not.
         this.Region = urlItem.Region;
         uriString = uriString.Replace("{Url}", urlItem.Url);
         uriString = uriString.Replace("{Token}", obfuscated ? "****" + token.Right(4) : token);
@@ -252,7 +279,9 @@
         MessageMonitor?.Invoke(this, e);
         _MessageReceived?.Invoke(this, e);
         // The service has served this connection, so its close is a plain disconnect, not TokenInUse.
-        WebSocketTaskActive = true;
+        // A handler may have ended the connection meanwhile; then the flag is not touched.
+        if (ReferenceEquals(impl, WebSocketTask))
+          WebSocketTaskActive = true;
       }
       catch (Exception e)
       {
@@ -267,14 +296,18 @@
     }
 
     /// <summary>
-    /// Set after a message was handled and cleared on the next service-side disconnect;
-    /// WebSocketTask_StateChanged reads it.
+    /// Set after a message was handled and cleared on the next service-side disconnect and when
+    /// the first subscriber starts a new connection; WebSocketTask_StateChanged reads it.
     /// </summary>
     private bool WebSocketTaskActive;
     private WebSocketTask WebSocketTask;
 
     private void WebSocketTask_StateChanged(object sender, EventArgs e)
     {
+      // A task that was stopped may still report; only the current one determines the state.
+      if (!ReferenceEquals(sender, WebSocketTask))
+        return;
+
       eState newState;
       switch ((sender as WebSocketTask).State)
       {
@@ -300,6 +333,14 @@
           break;
       }
 
+      SetState(newState);
+    }
+
+    /// <summary>
+    /// Stores the state and reports it to MessageMonitor and then to the subscribers.
+    /// </summary>
+    private void SetState(eState newState)
+    {
       // Subscribers hear only real changes, e.g. two Connecting reports in a row raise one event.
       if (State != newState)
       {
